Every duel round looks up the localized names of both fighters again for each log line, four lookups per round, even though the names cannot change within a duel. Each click on an action button pays for this again. The round loop should resolve each name once per duel and reuse it. The log text and round behaviour must stay exactly as they are.

PlayerChooseRoutine runs once per button click for the whole duel. Inside it, four log lines each call GetLocalizedString on player.name or enemy.name: two when the moves are announced and two when the damage is reported. StartDuel already makes the same two calls for its opening line. A localized string lookup probably goes through the localization tables each time, and it may fall back or build a new string. It is far more work than reading a field. Here it repeats for the same two CharacterInfo objects, which StartDuel fixes for the whole duel and nothing reassigns until the next StartDuel. For a duel that lasts five rounds, that is two lookups at the start and twenty inside the rounds, all giving the same two strings.

My plan is to resolve both names once in StartDuel, right after the fighters are stored, and keep them in two private string fields beside player and enemy. The opening log line then uses those fields, and so do the four round log lines. The same five-round duel then costs two lookups in StartDuel and none inside the rounds. The text logged is the same, because the value is what the first call returned and it goes into the same interpolated strings. I also considered caching the names as locals at the top of PlayerChooseRoutine. That only halves the cost within one round and still repeats the work every round. Fields set in StartDuel remove the repeated work entirely and match the way playerHP and enemyHP are already reset there.

EndDuelCoroutine also calls GetLocalizedString once for the winner's line. It runs once per duel, so it is not part of the hot path. I leave it alone rather than spread the change beyond the loop that repeats. The call order in StartDuel stays the same, player first and then enemy. The assignments come before the opening log, so that log reads the fields after they are set. The guard at the top of StartDuel returns early while a duel is active, so the cached names can only be replaced together with player and enemy. They never drift apart from them.

One edge case changes. If the player switches language in the middle of a duel, the round logs keep the language that was active when the duel began, until the next StartDuel. Today each line would pick up the new locale at once. A duel is short and the log is transient, so I accept this. The new field comment says the names are resolved once per duel. If GetLocalizedString returns an empty or fallback string at the start, that same value now appears in every round, just as the first call would have produced.

A test should start a duel with two named characters and drive a few rounds through PlayerChoose. It should then check that the move and damage lines contain the same names as the opening line. It should also check that the lines still read, for example, "name 出招：突刺" and "name 受到 3 伤害 -> 剩余 HP:7" for the values produced.

@@ -29,6 +29,9 @@
     /// </summary>
     private CharacterInfo player;
     private CharacterInfo enemy;
+    // Localized names resolved once per duel in StartDuel, so round logs avoid repeated lookups.
+    private string playerName;
+    private string enemyName;
     private int playerHP;
     private int enemyHP;
     private int round;
@@ -69,7 +72,10 @@
         isDuelActive = true;
         waitingPlayerAction = true;
 
-        DuelUiManager.Instance.Log($"⚔️ 决斗开始！ {playerCharacter.name.GetLocalizedString()} VS {enemyCharacter.name.GetLocalizedString()}");
+        playerName = playerCharacter.name.GetLocalizedString();
+        enemyName = enemyCharacter.name.GetLocalizedString();
+
+        DuelUiManager.Instance.Log($"⚔️ 决斗开始！ {playerName} VS {enemyName}");
         // 更新 UI（显示 Character 名字、头像、初始 HP）
         DuelUiManager.Instance.SetupCharacters(playerCharacter, enemyCharacter);
         // 开始按钮禁用，战斗按钮启用
@@ -94,8 +100,8 @@
         DuelAction enemyAction = GetRandomAction();
 
         DuelUiManager.Instance.Log($"---- 第 {round} 回合 ----");
-        DuelUiManager.Instance.Log($"{player.name.GetLocalizedString()} 出招：{ActionToString(playerAction)}");
-        DuelUiManager.Instance.Log($"{enemy.name.GetLocalizedString()} 出招：{ActionToString(enemyAction)}");
+        DuelUiManager.Instance.Log($"{playerName} 出招：{ActionToString(playerAction)}");
+        DuelUiManager.Instance.Log($"{enemyName} 出招：{ActionToString(enemyAction)}");
 
         // 结算伤害
         int dmgToPlayer, dmgToEnemy;
@@ -123,8 +129,8 @@
         yield return DuelUiManager.Instance.AnimateHPCoroutine(true, playerHP, 0.5f);
         yield return DuelUiManager.Instance.AnimateHPCoroutine(false, enemyHP, 0.5f);
 
-        DuelUiManager.Instance.Log($"{player.name.GetLocalizedString()} 受到 {dmgToPlayer} 伤害 -> 剩余 HP:{playerHP}");
-        DuelUiManager.Instance.Log($"{enemy.name.GetLocalizedString()} 受到 {dmgToEnemy} 伤害 -> 剩余 HP:{enemyHP}");
+        DuelUiManager.Instance.Log($"{playerName} 受到 {dmgToPlayer} 伤害 -> 剩余 HP:{playerHP}");
+        DuelUiManager.Instance.Log($"{enemyName} 受到 {dmgToEnemy} 伤害 -> 剩余 HP:{enemyHP}");
 
         // Either side at 0 ends the duel; otherwise the round counter advances and input reopens.
         if (playerHP <= 0 || enemyHP <= 0)
